When JumpTo brings a symbol into view, the only thing that marks it is the ordinary selection frame, a thin dashed line. On a crowded canvas the view shifts and the user still has to hunt for the symbol that was meant. After a jump the target should stand out clearly for about a second, with a frame that blinks wide and solid, and then settle back to the normal selection frame. The blinking should end at once if the symbol is deselected, and a repeated jump should start it afresh. Ordinary selection by other means should look as it does today.

JumpTo finishes by calling SetSelected on the canvas, scrolling the symbol into view and giving it the focus. All three are right, but none of them draws the eye. What the user sees at the end is the selection frame, painted with a pen in SelectionColor, set to DashStyle.Dash, along the rectangle from 0, 0 with Width - 1 and Height - 1. The pen is built from a colour alone, so it is one pixel wide.

That frame is fine when the user has just clicked the symbol, because the eye is already there. After a jump it is the other way round: the view has moved, perhaps to another tab, and the user has no idea where on the canvas to look. A one-pixel dashed outline among many symbols and lines is a weak answer to that, and the whole purpose of the method is to show one particular symbol.

I want a short signal tied to the jump itself. The simplest signal that fits the present drawing is to let the selection frame alternate between its usual form and a wide solid form a few times. It keeps the selection colour, so it reads as "this is the selected one" and needs no new colour setting or text.

I considered making the selection frame wider for good. That would change the look of every selected symbol, including moves of several symbols at once, where nobody needs help finding them. I also considered a separate frame in its own painting block, but the blink only means something while the symbol is selected, so drawing it as a variant of the selection frame keeps one rule instead of two that could disagree.

The timing needs a timer on the UI thread, and the Windows Forms Timer is the natural one: its Tick arrives where Invalidate may be called directly. I create it on the first jump rather than in every symbol, since a layout can hold many symbols and most are never jumped to. Sleeping inside JumpTo would be shorter to write, but it would freeze the canvas for the length of the effect.

One counter carries the state. It starts at 5 and drops by one every 250 milliseconds; an odd value means the wide frame, an even value means the dashed one. So the wide frame shows at once, the dashed one from 250 ms, wide again from 500, dashed from 750, wide from 1000, and at 1250 the counter reaches 0 and the timer stops. That is three flashes, and the resting value 0 is even, so a symbol that never takes part in a jump goes through the same dashed drawing as today.

Take a symbol 80 wide and 40 high. Under the present lines a jump leaves the dashed rectangle 0, 0, 79, 39 and nothing more. Under the new ones the first paint uses a pen of width 4 on the rectangle 2, 2, 76, 36. The pen is centred on its path, so the band runs from 0 to 4 on the left and from 76 to 80 on the right, which keeps it inside the control. Once the counter is even, the call is again 0, 0, 79, 39 with the dash style. Selecting the same symbol without JumpTo leaves the counter at 0 and yields only the dashed rectangle.

Deselection has to end the effect. Suppose the user jumps to one symbol and then, 300 milliseconds later, to another. If the first kept its counter running, it could resume flashing on being selected again within that second, and its timer would be repainting it for nothing. The Selected setter already handles what follows from a change of selection, so stopping there when the value is false covers clicks elsewhere and further jumps alike. The setter calls Invalidate right afterwards, so stopping needs no repaint of its own.

Order inside JumpTo matters for the same reason. Selecting one symbol alone may well clear the old selection first and then set the new one, which would pass through the deselecting branch even for a symbol that is already selected. Starting the blink as the last step, after SetSelected and Focus, means such a pass cannot cancel it. A repeated jump to the same symbol sets the counter back to 5 and stops and restarts the timer, so the first phase again lasts its full 250 milliseconds instead of whatever was left of the old one.

The timer is a component owned by the control, so Dispose has to release it next to the drag helper, under the same disposing condition. Without that, a symbol disposed in the middle of a blink could still receive a tick and try to repaint itself. I clear the field as well, and the stopping method checks it, because most symbols will never have a timer at all when they are deselected.

For callers, JumpTo keeps its signature and still returns without waiting; what they notice is the blinking frame, and its summary should say so. Symbols with their own painting probably call the base OnPaint, since the dashed frame depends on that too; any that do not would show no blink, just as they show no selection frame. A symbol largely covered by child controls could hide part of the wide band, which is worth a look by hand on the comment symbol.

A test should pin down the sequence more than the pixels: after JumpTo the wide frame is painted, after five ticks the dashed one is back and the timer no longer runs. It should also check that setting Selected to false halfway ends the blink, that selecting again afterwards gives the dashed frame only, that a second jump starts from the beginning, and that disposing a symbol during a blink raises nothing. Plain selection without a jump deserves a case of its own, because that is the look that must not change.

@@ -36,6 +36,14 @@
         protected const string XML_TAG_WIDTH = "Width";
         protected const string XML_TAG_HEIGHT = "Height";
         protected const string XML_TAG_FUNCTION_CODE = "FunctionCode";
+        /// <summary>
+        /// After JumpTo the selection frame blinks for JUMP_BLINK_PHASES phases of
+        /// JUMP_BLINK_INTERVAL milliseconds each. The number of phases is odd, so that the blink
+        /// starts and ends with the wide frame.
+        /// </summary>
+        private const int JUMP_BLINK_INTERVAL = 250;
+        private const int JUMP_BLINK_PHASES = 5;
+        private const int JUMP_FRAME_WIDTH = 4;
         #endregion
 
         #region Fields
@@ -71,6 +79,14 @@
         /// The last state captured by CreateSnapshot; CopySnapshot returns a clone of it.
         /// </summary>
         private CustomizableLogicUndoSnapshot m_snapshot = null;
+        /// <summary>
+        /// Created on the first jump to the symbol; it runs only while the frame blinks.
+        /// </summary>
+        private System.Windows.Forms.Timer m_jumpBlinkTimer = null;
+        /// <summary>
+        /// Blink phases left, 0 when not blinking. The wide frame is drawn while this is odd.
+        /// </summary>
+        private int m_nJumpBlinkRest = 0;
         /// <summary>
         /// One ToolTip is shared by all symbols and is set on whichever control is hovered.
         /// </summary>
@@ -153,6 +169,11 @@
                     // takes it out.
                     m_draggable.MultipleMove = value;
                 }
+                if (!value)
+                {
+                    // The blink belongs to the selection frame, so it ends with the selection.
+                    StopJumpBlink();
+                }
                 Invalidate();
             }
         }
@@ -531,7 +552,7 @@
             }
         }
 
-        /// <summary>Shows the symbol: opens its tab, scrolls to it and selects it alone.</summary>
+        /// <summary>Shows the symbol: opens its tab, scrolls to it, selects it alone and blinks its frame.</summary>
         public void JumpTo()
         {
             CustomizableLogicCanvasControl canvas = CanvasControl;
@@ -549,6 +570,34 @@
             canvas.SetSelected(this);
             canvas.ScrollControlIntoViewSafe(this);
             this.Focus();
+            // Started last, because a deselection on the way would stop the blink.
+            StartJumpBlink();
+        }
+
+        /// <summary>Starts the blink of the selection frame, or restarts a running one.</summary>
+        private void StartJumpBlink()
+        {
+            if (m_jumpBlinkTimer == null)
+            {
+                m_jumpBlinkTimer = new System.Windows.Forms.Timer();
+                m_jumpBlinkTimer.Interval = JUMP_BLINK_INTERVAL;
+                m_jumpBlinkTimer.Tick += OnJumpBlinkTick;
+            }
+            m_nJumpBlinkRest = JUMP_BLINK_PHASES;
+            // Stopping first gives the first phase its full length on a restart.
+            m_jumpBlinkTimer.Stop();
+            m_jumpBlinkTimer.Start();
+            Invalidate();
+        }
+
+        /// <summary>Ends the blink; the caller repaints.</summary>
+        private void StopJumpBlink()
+        {
+            m_nJumpBlinkRest = 0;
+            if (m_jumpBlinkTimer != null)
+            {
+                m_jumpBlinkTimer.Stop();
+            }
         }
 
         /// <summary>Applies a new display scale (percent) to the size, location and connectors.</summary>
@@ -812,8 +861,17 @@
             {
                 using (Pen pen = new Pen(CustomizableLogicCanvasControl.SelectionColor))
                 {
-                    pen.DashStyle = DashStyle.Dash;
-                    e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                    if (m_nJumpBlinkRest % 2 != 0)
+                    {
+                        // The wide frame is inset by half its width so it stays inside the bounds.
+                        pen.Width = JUMP_FRAME_WIDTH;
+                        e.Graphics.DrawRectangle(pen, JUMP_FRAME_WIDTH / 2, JUMP_FRAME_WIDTH / 2, Width - JUMP_FRAME_WIDTH, Height - JUMP_FRAME_WIDTH);
+                    }
+                    else
+                    {
+                        pen.DashStyle = DashStyle.Dash;
+                        e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                    }
                 }
             }
         }
@@ -862,10 +920,25 @@
             }
         }
 
+        private void OnJumpBlinkTick(object sender, EventArgs e)
+        {
+            m_nJumpBlinkRest--;
+            if (m_nJumpBlinkRest <= 0)
+            {
+                StopJumpBlink();
+            }
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (m_jumpBlinkTimer != null)
+                {
+                    m_jumpBlinkTimer.Dispose();
+                    m_jumpBlinkTimer = null;
+                }
                 // The drag helper is disposed and cleared only when disposing from code, and
                 // before the base dispose.
                 if (m_draggable != null)
